The well_care_nur counters in EvaluateBll disagree about which rows they look at. The highest visit number only considers rows with nflag=1, while the row count takes every row whatever its flag. A caller who wants to set "how many nursing records" beside "highest nursing visit number" over the same set of rows has no way to do so. Both nursing queries should let the caller choose between flagged rows only and all rows. The existing one-argument calls must keep returning exactly what they return today.

Today GetServerTimeByCode runs "select max(user_times) from well_care_nur where user_code=@ucode and nflag=1". Any failure becomes 0, and that includes the DBNull that max gives when nothing matches. GetNurCountByCode runs "select count(1) from well_care_nur where user_code=@ucode" with no nflag condition and no catch. Its own summary already warns that the count can exceed the number of rows GetServerTimeByCode considers. The filter is hard-coded into each SQL string, and the two strings were written with different filters. There is no way to ask for the other variant of either query.

Take a member whose well_care_nur rows have user_times 1, 2 and 3, with nflag 1, 1 and 0. The max method returns 2 and the count returns 3. Nothing can return the flagged count of 2 or the unfiltered max of 3. A screen that wants to show "2 of 2 completed" or "3 records, last visit 3" has to pair mismatched numbers, or write its own SQL against AccessHelper.

I want each of the two nursing methods to accept a flag saying whether only nflag=1 rows count. I do not want to change their current behaviour. The one-argument forms stay and delegate: GetServerTimeByCode(ucode) calls the new GetServerTimeByCode(ucode, true), and GetNurCountByCode(ucode) calls GetNurCountByCode(ucode, false). Each passes the filter it has always used, so existing callers get identical SQL and identical results. The program does create an EvaluateBll in the main form. Adding overloads does not disturb a plain construction or any one-argument call.

I use a second overload and not a C# optional parameter. The file's style reads like older C#, and an optional parameter on an existing public method also changes its signature for compiled callers. An overload keeps the old method exactly as it is. I also considered adding separate methods such as a "flagged count" and an "unfiltered max". The filter is really one choice that applies the same way to both queries, though, and a boolean keeps that symmetry obvious. Two extra method names would each repeat a hard-coded filter, which is the problem in the first place.

The condition text lives in a small private static helper at the top of the class. It returns " and nflag=1" when the flag is set and string.Empty otherwise. Both nursing queries append it to "… where user_code=@ucode". Keeping the text in one place means the max and the count cannot drift apart again, which is exactly the mismatch I am fixing. With flaggedOnly true, the max query string comes out character for character the same as the current literal, so the default path sends the same command. The parameter array is unchanged. The only placeholder stays @ucode, and OleDb binds it by position anyway.

Error handling follows each method's existing contract. The max overload keeps its try/catch that yields 0, so a member with only unflagged rows, asked with flaggedOnly true, still gets 0 and not an exception. The count overload keeps propagating database errors, as GetNurCountByCode does now. count(1) never returns null, so a member with no matching rows gives 0 in either mode. I do not touch well_care_data. Those two methods have no nflag condition, and the header already describes them correctly.

Now the example under the new lines, with the same member. GetServerTimeByCode(ucode) and GetServerTimeByCode(ucode, true) both give 2. GetServerTimeByCode(ucode, false) gives 3. GetNurCountByCode(ucode) and GetNurCountByCode(ucode, false) both give 3. GetNurCountByCode(ucode, true) gives 2. Take a second member with a single row, user_times 1 and nflag 0. The flagged max is DBNull, which falls into the catch and returns 0. The flagged count is 0, the unfiltered max is 1 and the unfiltered count is 1. Callers can now read both numbers off the same row set.

Some comments have to follow. The file header says the nur max covers only rows with nflag=1, and that "the two max methods" catch errors. After the change the default is still nflag=1 but it can be switched off, and there are three max entry points, the delegating one included. I reword it to say the nursing queries can be told which rows to consider, and that the max methods catch errors. The inline comment in GetServerTimeByCode says the query counts only nflag=1 rows. It needs to say that this holds when flaggedOnly is set. The summary on the one-argument GetNurCountByCode compares itself with "GetServerTimeByCode". Now that there are two of those, it should point at the one-argument form.

A test should pin four things down, using the two members above. First, the one-argument forms return the old values, 2 and 3. Second, each boolean setting returns the value computed from the right subset. Third, a member with no flagged rows gives 0 from both flagged queries without throwing. Fourth, flaggedOnly true on the max builds the same command text as before. A count query against a missing table should still throw, so that the propagate-errors contract is not quietly swallowed.

The data-table count keeps its odd placeholder name, and I leave it alone. It binds by position, and renaming it is outside this feature. The change stays limited to the two nursing queries, the shared condition helper and the comments that describe them.

@@ -1,7 +1,8 @@
 /*
  * Reads per-member visit counters through the shared AccessHelper connection: the highest
- * user_times in well_care_nur (only rows with nflag=1) or in well_care_data, and the row count of
- * each table. Only the two max methods catch errors.
+ * user_times in well_care_nur (by default only rows with nflag=1) or in well_care_data, and the
+ * row count of each table. Both well_care_nur queries can be told whether to look only at rows
+ * with nflag=1 or at every row of the member. Only the max methods catch errors.
  */
 using System;
 using System.Windows.Forms;
@@ -18,20 +19,40 @@
     public class EvaluateBll
     {
         /// <summary>
+        /// Extra condition for the well_care_nur queries: rows with nflag=1 only, or every row.
+        /// </summary>
+        private static string NurFlagCondition(bool flaggedOnly)
+        {
+            return flaggedOnly ? " and nflag=1" : string.Empty;
+        }
+
+        /// <summary>
         /// 根据会员编号，查询核心表里面的服务时间
         /// </summary>
         /// <returns></returns>
         public int GetServerTimeByCode(string ucode)
         {
+            return GetServerTimeByCode(ucode, true);
+        }
+
+        /// <summary>
+        /// 根据会员编号，查询核心表里面的服务时间
+        /// With flaggedOnly only rows with nflag=1 are considered; otherwise every
+        /// well_care_nur row of the member is.
+        /// </summary>
+        /// <returns></returns>
+        public int GetServerTimeByCode(string ucode, bool flaggedOnly)
+        {
             int servertime = 0;
             try
             {
+                string sql = "select max(user_times) from well_care_nur where user_code=@ucode" + NurFlagCondition(flaggedOnly);
                 OleDbParameter[] ps ={
                                       new OleDbParameter("@ucode",ucode)};
                 // When no row matches, max returns DBNull and Convert.ToInt32 throws, so the catch
-                // turns both that case and any database error into 0. This reads one table and
-                // counts only nflag=1 rows, unlike Get_MaxTimes.
-                servertime = Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, "select max(user_times) from well_care_nur where user_code=@ucode and nflag=1", ps));
+                // turns both that case and any database error into 0. This reads one table and,
+                // when flaggedOnly is set, counts only nflag=1 rows, unlike Get_MaxTimes.
+                servertime = Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, sql, ps));
             }
             catch
             {
@@ -78,14 +99,24 @@
         }
         /// <summary>
         /// Counts the member's well_care_nur rows whatever their nflag, so the result can exceed
-        /// the number of rows that GetServerTimeByCode considers.
+        /// the number of rows that the one-argument GetServerTimeByCode considers.
         /// </summary>
         public int GetNurCountByCode(string ucode)
         {
+            return GetNurCountByCode(ucode, false);
+        }
+        /// <summary>
+        /// Counts the member's well_care_nur rows; with flaggedOnly only rows with nflag=1 count,
+        /// the same rows GetServerTimeByCode(ucode, true) takes its max from. count(1) never
+        /// returns null, so no match gives 0; any database error propagates.
+        /// </summary>
+        public int GetNurCountByCode(string ucode, bool flaggedOnly)
+        {
             int nurcounts = 0;
+            string sql = "select count(1) from well_care_nur where user_code=@ucode" + NurFlagCondition(flaggedOnly);
             OleDbParameter[] ps ={
                                       new OleDbParameter("@ucode",ucode)};
-            nurcounts = Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, "select count(1) from well_care_nur where user_code=@ucode", ps));
+            nurcounts = Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, sql, ps));
             return nurcounts;
         }
     }
